A dialog's result does not always match how the dialog actually ended. If setting DialogResult triggers a close that a Closing handler refuses, the window stays open but keeps the value, so dismissing it later reports a choice the user never confirmed. Setting DialogResult from inside a Closing handler throws. A dialog that closes itself while it is still being shown fails ShowDialog instead of returning its result. Wanted: a refused close leaves the result null, a Closing handler can decide the result, and an early close returns normally without touching the owner.

The DialogResult setter does two things in a row: it stores the value in _DialogResult and calls Close. That is only right when Close really closes the window. WPF lets any Closing handler refuse by setting Cancel, and then Close simply returns with the window still open. Nothing in the setter looks at that outcome, so the stored value survives an attempt that did not succeed.

The consequence shows up at the next close. Take an OK button that sets DialogResult to true, and a Closing handler that refuses because a field is invalid. Under the present lines _DialogResult is true after the refusal. The user then gives up and closes the window with the title bar button; the handler lets that pass, OnClosed releases the semaphore, and ShowDialog returns true. The summary on the property promises that closing without setting it leaves the result null, so the caller acts on a confirmation that was withdrawn.

With the new lines the same sequence gives null. The setter stores true, Close is refused, _IsClosed is still false, and the value goes back to null. The title bar close then finds nothing stored. If the user corrects the field and presses OK again, the value is stored afresh, the close goes through, and the caller gets true as before.

The check after Close relies on Close being synchronous on the UI thread: when it is not refused, OnClosed has run by the time it returns. That makes a flag set in OnClosed the most direct evidence of what happened. I prefer it to inspecting Cancel alone, because a derived class can override OnClosing and set Cancel after the base call has returned, and the setter still sees that the window did not close.

The second gap is the Closing handler that wants to choose the result itself, for instance a title bar close that should count as false rather than null. Window.Close throws an InvalidOperationException while the window is already closing, so the present setter stores the value and then fails inside the handler. The close under way is going to report _DialogResult anyway, so in that state storing the value is all that is needed, and the setter returns before it reaches Close.

To know that state I override OnClosing and raise _IsClosing around the base call, which is where the Closing handlers run. The finally block matters, since a handler that throws must not leave the flag up. I considered leaving the flag up until OnClosed, but a derived class that cancels after the base call would then leave it raised on an open window, and every later assignment to DialogResult would store a value without closing anything. Lowering it as soon as the base call ends avoids that trap.

A handler may also set a result and refuse the close in the same breath. No setter is waiting on Close in that case if the user started it from the title bar, so the check after Close cannot help. That is why OnClosing itself clears _DialogResult when Cancel is set. One narrow corner remains: a handler stores a value during a title bar close and a derived override refuses only after the base call. A derived class doing that has to settle the result itself, and I accept that rather than add more state.

The third case is a window that closes before Show has returned. An Activated handler, for example, can run while Show is still in progress, and it may find that there is nothing to ask and set DialogResult to false. The semaphore already exists by then, so OnClosed releases it without trouble. But ShowDialog carries on as if the window were there: PresentationSource.FromVisual gives null for a window whose source is gone, the cast lets the null through, and the first use of wnd, probably to read its handle, raises a NullReferenceException. The awaiting caller gets that exception instead of false.

Testing _IsClosed straight after Show deals with it. At that point nothing has been attached and, as the header comment gives the order, the owner has not been disabled, so there is nothing to undo and the method can return DialogResult directly. With false set in the Activated handler, the caller now receives false; with a plain Close in that handler it receives null. Testing wnd for null would catch the same case, but the flag says what is meant and would not hide some other reason for a missing source.

I leave the semaphore alone. Replacing it with a task that OnClosed completes would also avoid blocking a pool thread, but it would cure none of these three cases: the stale value lives in the setter, the exception in a Closing handler comes from Close, and the early failure happens before any waiting begins.

There is one visible difference that callers could notice beyond the wrong results. After a refused close, reading DialogResult gives null where it used to give the rejected value. A subclass that refuses a close in order to finish some work and then calls Close by itself would have to set DialogResult again instead of calling Close. That follows from tying a result to the close it was set for, and the stock WPF dialog also drops its result when a close is cancelled. While the Closing handlers run, the pending value can still be read, so a handler that validates only on true keeps working.

All the flags are touched by window events and by the setter on the UI thread, so plain fields are enough. OnClosed sets _IsClosed before it releases the semaphore, so nothing that resumes after the release can find the flag still down. Setting DialogResult on a window that has already closed keeps storing the value, because Close does nothing on such a window and _IsClosed is true.

Tests need an STA thread with a running dispatcher. One should refuse the first close after DialogResult is set to true, assert that the property reads null and the task is still pending, then close plainly and expect null. A second should set false inside a Closing handler during a plain Close and expect false without an exception, with a variant that also cancels and expects null. A third should set DialogResult in an Activated handler during Show and expect that value, with the owner still enabled. The ordinary path, where true is set and nothing objects, should be pinned alongside them.

@@ -4,10 +4,14 @@
  * then waits on a semaphore from a thread-pool thread. Closing the window, directly or through
  * DialogResult, releases the semaphore in OnClosed, after which the owner is re-enabled and the
  * stored result is returned.
+ * A result belongs to the close it was set for: when that close is refused, the result is dropped
+ * and ShowDialog keeps waiting. A window that is closed while it is still being shown returns its
+ * result at once, without being attached to the owner and without disabling it.
  */
 namespace Valrotia.Wpf
 {
     using System;
+    using System.ComponentModel;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -19,7 +23,10 @@
     {
         /// <summary>
         /// Setting this stores the value and closes the window, which ends a pending ShowDialog;
-        /// closing the window without setting it leaves the result null.
+        /// closing the window without setting it leaves the result null. When the close is refused,
+        /// the window stays open and the result goes back to null, so that a later close does not
+        /// return it. Set from a Closing handler, the value is only stored, because the close it
+        /// belongs to is already under way.
         /// </summary>
         public bool? DialogResult
         {
@@ -27,7 +34,21 @@
             set
             {
                 _DialogResult = value;
+
+                // Close throws while the window is closing, and the close under way returns the
+                // stored value anyway.
+                if (_IsClosing)
+                {
+                    return;
+                }
+
                 this.Close();
+
+                // OnClosed has run by the time Close returns, unless the close was refused.
+                if (!_IsClosed)
+                {
+                    _DialogResult = null;
+                }
             }
         }
 
@@ -64,6 +85,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the window over the given owner and completes once the window has closed. The
+        /// result is the value DialogResult was set to for that close, or null when it was closed
+        /// without one.
+        /// </summary>
         public async Task<bool?> ShowDialog(System.Windows.Controls.Control controlParent, HwndSource parentHwnd)
         {
             Sem = new System.Threading.Semaphore(0, 1);
@@ -71,6 +97,14 @@
             // Must come before FromVisual, because a window has no HwndSource until it has been
             // shown.
             this.Show();
+
+            // A handler that runs during Show, such as one for Activated, may already have closed
+            // the window. Its HwndSource is gone then, and the owner has not been disabled yet, so
+            // there is nothing to attach, to wait for or to undo.
+            if (_IsClosed)
+            {
+                return this.DialogResult;
+            }
 
             HwndSource parent = parentHwnd;
             HwndSource wnd = (HwndSource)PresentationSource.FromVisual(this);
@@ -120,8 +154,36 @@
             return this.DialogResult;
         }
 
+        /// <summary>
+        /// Lets Closing handlers set DialogResult, and drops the result when they refuse the close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _IsClosing = true;
+
+            try
+            {
+                base.OnClosing(e);
+            }
+            finally
+            {
+                // Not left set until OnClosed, because a derived class may still refuse the close
+                // after this method has returned.
+                _IsClosing = false;
+            }
+
+            // Also covers a value that a Closing handler stored before the close was refused.
+            if (e.Cancel)
+            {
+                _DialogResult = null;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // Must come before the release, so that whatever resumes finds the window closed.
+            _IsClosed = true;
+
             // Null when the window was shown without ShowDialog, and then nothing is waiting.
             Sem?.Release();
 
@@ -135,6 +197,12 @@
         private Semaphore Sem;
 
         private bool? _DialogResult;
+
+        // True only while the Closing handlers run.
+        private bool _IsClosing;
+
+        // True once the window has really closed; a refused close leaves it false.
+        private bool _IsClosed;
 
         #endregion Private Fields
     }
